The ear indicator keeps writing to the UI every frame even when nothing on screen is changing. While the player is quiet, both ears and the canvas group still get their colour, scale and alpha pushed back each frame. Because the easing approaches its target without ever quite landing, the canvas keeps being marked dirty long after the ears look still. The camera and ear transforms are also fetched again every frame. The widget is always on screen, so an idle indicator should cost next to nothing. Values should settle and stop being rewritten, with no visible difference.

Update runs every frame on an element that is always visible. Right now it calls UpdateEar for both ears and then writes group.alpha, and it does this no matter what state the indicator is in. UpdateEar assigns ear.sprite. It then sets ear.color to a Color.Lerp from the current colour toward the target, and sets ear.rectTransform.localScale to a Vector3.Lerp from the current scale toward the target. Each of these is a property write on a Unity UI object. A colour that differs from the stored one marks the graphic's vertices dirty. A change to a RectTransform's scale makes the canvas redo its layout and batching. The alpha write on the CanvasGroup has a similar effect on everything under it.

The root cause is that the easing has no end. With fadeSpeed at 5 and 60 frames per second, t is about 0.083, so each frame removes only about 8% of the remaining gap. Take the case where hearing falls back below 0.01. The target scale becomes 1, because intensity is 0 and punch comes out as 1 + (scalePunch - 1) * 0. Starting from 1.3, the gap after n frames is 0.3 × 0.917^n. That is still 0.003 after roughly 50 frames, and it keeps changing by tiny amounts for a long time after that. Every one of those frames writes a slightly different scale and colour, so the canvas rebuilds for movement nobody can see. Even once float precision stalls the values, the native getter and setter calls on localScale and alpha still happen on every frame for the rest of the session.

My fix is a settle threshold. Once an eased value is within a small gap of its target, it snaps exactly onto the target. From then on it is not written again until the target moves. I use a single constant of 0.001. For colour that is well under one step of an 8-bit channel, which is about 0.004. For scale it is a fraction of a pixel on an icon of normal size. Snapping at that point therefore cannot be seen. With this rule, the scale example above settles after about 66 frames and then stops touching the transform altogether. The group alpha moves from 1.0 to the idle 0.3 with a gap of 0.7, so at the same rate it settles in about 75 frames.

Colour is the easy part. Graphic.color's getter simply returns a field, so reading ear.color costs nothing worth avoiding. I keep reading it each frame. If the current colour already equals targetColor under Color's approximate equality, UpdateEar skips the write. Otherwise it lerps, snaps to the target when every channel is within SettleEpsilon, and writes once. Because the live value is still the starting point, anything else that changes the image colour is still pulled back toward the target, just as it is today.

Scale and group alpha are different. Reading localScale and CanvasGroup.alpha goes through native calls, and skipping those reads is part of the saving. So I keep the last value written in C#. For each ear this lives in a small private EarState that also caches the Image and its RectTransform. For the group it is a float field, groupAlpha, set to idleAlpha in Start at the same moment group.alpha is. The easing then runs on these copies, and a write happens only when the copy changes. The trade-off is that if some other script or animation sets an ear's scale or the group alpha, that change is not pulled back until the target moves again. Today it would be pulled back over the following frames. This component treats those properties as its own, so I accept that.

I create the ear states lazily in Update, right after the existing guard that returns when manager or either ear is missing. Creating them in Start would be a problem if an ear was null at Start and assigned later: the ear would never get a state, where today it would simply start working. The check that a state still belongs to the same Image uses ReferenceEquals, so it does not add another Unity equality call per frame. The first time a state is built, it reads localScale once, so the easing starts from the scale the ear really has.

The sprite write gets similar treatment. The Image.sprite getter returns a plain field, so I compare it with targetSprite by reference and assign only when they differ. The `targetSprite != null` check stays, so a missing sprite in the inspector still leaves the current one in place. A sprite changed by something else is still replaced on the next frame, just as it is now.

I also cache the camera transform in Start, next to the existing Camera.main fallback. Update currently reads mainCamera.transform twice per frame. I only fill camTransform when mainCamera is set. When there is no camera, Update hits a null reference at the same point as before, so that failure does not move into Start.

I considered dropping the first `.normalized` on dirToSound, since the vector is normalized again after y is zeroed. I decided against it. The near-vertical case, where the flattened vector can drop under Normalize's cutoff and balance becomes 0, depends on that order, and the comment there describes it. The saving would be one square root per frame, which does not justify a subtle change of behaviour. I also keep the direction maths outside the hearing check. Moving it inside would stop a missing camera from throwing on quiet frames, and that is a behaviour change this task does not ask for.

Time.deltaTime is read once in Update and passed to UpdateEar as dt, so both ears and the group ease with the same step. The rest of the easing stays as it is: colour uses colorSpeed, scale and alpha use fadeSpeed, and Color.Lerp and Vector3.Lerp still clamp t. So once speed × dt reaches 1, the value snaps exactly as it does today. I extend the comment at the end of UpdateEar to cover the settle snap and the skipped writes. I also add a sentence to the summary, so it no longer suggests that values are eased forever.

The tier thresholds stay the same: at least 0.99 for detected, above 0.05 for noise, 0.3 alpha for faint ears while hearing is above 0.05, and the orange lerp. So targetColor and targetScale are the same as before for any input. Only the path toward them ends in an exact landing. The group's target is still activeAlpha above 0.05 hearing and idleAlpha otherwise.

A test should drive a quiet scene until things settle and then check exact values. Each ear's colour should equal quietColor with alpha 1, each localScale should equal Vector3.one, and the group alpha should equal idleAlpha. These are exact equalities, not approximate ones, and they should still hold after further frames. A second case should push hearing to 1 and check that the ears reach detectedColor and the scale that matches their intensity. It should then drop hearing back and confirm the values land exactly on the quiet targets, which shows that the snap works in both directions.

@@ -45,6 +45,24 @@
 
     private StealthManager manager;
 
+    // Below this gap an eased value counts as arrived and snaps to its target
+    private const float SettleEpsilon = 0.001f;
+
+    private Transform camTransform;
+    // Last alpha written to the group, so a settled group is not written again
+    private float groupAlpha;
+
+    // Per-ear cache: the RectTransform and the last scale written to it
+    private class EarState
+    {
+        public Image image;
+        public RectTransform rect;
+        public Vector3 scale;
+    }
+
+    private EarState leftState;
+    private EarState rightState;
+
     void Start()
     {
         manager = StealthManager.Instance;
@@ -53,23 +71,28 @@
         if (!manager) manager = FindFirstObjectByType<StealthManager>();
 
         if (!mainCamera) mainCamera = Camera.main;
-        if (group) group.alpha = idleAlpha;
+        if (mainCamera) camTransform = mainCamera.transform;
+        groupAlpha = idleAlpha;
+        if (group) group.alpha = groupAlpha;
     }
 
     void Update()
     {
         if (!manager || !leftEar || !rightEar) return;
 
+        EnsureState(ref leftState, leftEar);
+        EnsureState(ref rightState, rightEar);
+
         float hearing = manager.MaxHearing;
 
         // --- 3D ROTATION ACCOUNT ---
-        Vector3 dirToSound = (manager.NearestListenerPos - mainCamera.transform.position).normalized;
+        Vector3 dirToSound = (manager.NearestListenerPos - camTransform.position).normalized;
         dirToSound.y = 0; // Ignore height for ear balance
         // Normalizing again is needed because the flattened vector is shorter than 1. If the
         // listener is straight above or below, the vector becomes zero and balance comes out as 0.
         dirToSound.Normalize();
 
-        Vector3 camRight = mainCamera.transform.right;
+        Vector3 camRight = camTransform.right;
         camRight.y = 0;
         camRight.Normalize();
 
@@ -95,20 +118,29 @@
             leftIntensity = Mathf.Clamp01(leftIntensity * 2f);
         }
 
-        UpdateEar(leftEar, hearing, leftIntensity, leftQuiet, leftNoise, leftDetected);
-        UpdateEar(rightEar, hearing, rightIntensity, rightQuiet, rightNoise, rightDetected);
+        float dt = Time.deltaTime;
+        UpdateEar(leftState, hearing, leftIntensity, leftQuiet, leftNoise, leftDetected, dt);
+        UpdateEar(rightState, hearing, rightIntensity, rightQuiet, rightNoise, rightDetected, dt);
 
         // --- ОБЩАЯ ПРОЗРАЧНОСТЬ ---
         float targetGroupAlpha = (hearing > 0.05f) ? activeAlpha : idleAlpha;
-        if (group) group.alpha = Mathf.Lerp(group.alpha, targetGroupAlpha, fadeSpeed * Time.deltaTime);
+        if (group && groupAlpha != targetGroupAlpha)
+        {
+            float nextAlpha = Mathf.Lerp(groupAlpha, targetGroupAlpha, fadeSpeed * dt);
+            if (Mathf.Abs(nextAlpha - targetGroupAlpha) < SettleEpsilon) nextAlpha = targetGroupAlpha;
+            groupAlpha = nextAlpha;
+            group.alpha = nextAlpha;
+        }
     }
 
     /// <summary>
     /// Chooses one of three tiers. Detected needs at least 0.99, noise needs more than 0.05, and
     /// anything lower is quiet. The sprite switches at once, while colour and scale are eased.
+    /// Values that have settled on their target are not written again.
     /// </summary>
-    private void UpdateEar(Image ear, float hearingLevel, float intensity, Sprite sQuiet, Sprite sNoise, Sprite sDetected)
-    {
+    private void UpdateEar(EarState state, float hearingLevel, float intensity, Sprite sQuiet, Sprite sNoise, Sprite sDetected, float dt)
+    {
+        Image ear = state.image;
         Color targetColor;
         Sprite targetSprite;
 
@@ -132,7 +164,7 @@
         }
 
         // Мгновенная смена картинки (чтобы не было каши)
-        if (targetSprite != null) ear.sprite = targetSprite;
+        if (targetSprite != null && !object.ReferenceEquals(ear.sprite, targetSprite)) ear.sprite = targetSprite;
 
         // APPLY SCALE Based on Intensity
         float punch = 1f + (scalePunch - 1f) * intensity;
@@ -149,8 +181,44 @@
         }
 
         // Uses exponential easing that depends on frame rate. Color.Lerp clamps t, so once
-        // colorSpeed*deltaTime reaches 1 the colour snaps to the target.
-        ear.color = Color.Lerp(ear.color, targetColor, colorSpeed * Time.deltaTime);
-        ear.rectTransform.localScale = Vector3.Lerp(ear.rectTransform.localScale, targetScale, fadeSpeed * Time.deltaTime);
+        // colorSpeed*dt reaches 1 the colour snaps to the target. Once the remaining gap drops
+        // below SettleEpsilon the value snaps as well, and a settled value is not written again,
+        // so the canvas is not marked dirty on frames where nothing visibly changes.
+        Color currentColor = ear.color;
+        if (currentColor != targetColor)
+        {
+            Color nextColor = Color.Lerp(currentColor, targetColor, colorSpeed * dt);
+            if (IsSettled(nextColor, targetColor)) nextColor = targetColor;
+            ear.color = nextColor;
+        }
+
+        if (state.scale != targetScale)
+        {
+            Vector3 nextScale = Vector3.Lerp(state.scale, targetScale, fadeSpeed * dt);
+            if ((nextScale - targetScale).sqrMagnitude < SettleEpsilon * SettleEpsilon) nextScale = targetScale;
+            state.scale = nextScale;
+            state.rect.localScale = nextScale;
+        }
+    }
+
+    private static bool IsSettled(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) < SettleEpsilon
+            && Mathf.Abs(a.g - b.g) < SettleEpsilon
+            && Mathf.Abs(a.b - b.b) < SettleEpsilon
+            && Mathf.Abs(a.a - b.a) < SettleEpsilon;
+    }
+
+    private static void EnsureState(ref EarState state, Image ear)
+    {
+        if (state != null && object.ReferenceEquals(state.image, ear)) return;
+
+        RectTransform rect = ear.rectTransform;
+        state = new EarState
+        {
+            image = ear,
+            rect = rect,
+            scale = rect.localScale
+        };
     }
 }
